Clipping an overlay set to an area drops any overlay that has no point inside the area, even when a line between two of its points runs straight through it. A long route segment with widely spaced points therefore vanishes from the clipped result, although part of it belongs there. Callers should be able to ask, for a single set and for an array of sets, that such crossing overlays are kept too. Callers who do not ask must get what they get today. Touching the edge of the area counts as reaching it.

Clipping decides overlay by overlay whether to keep it, and the only question it asks is isWithinBoundries. That method walks the points and returns true as soon as one has both its latitude and its longitude inside the inclusive bounds. The comment there admits the consequence: an overlay whose segment crosses the area with no point inside it is not kept. For anything drawn as a line, this is a visible gap, because the smaller the area is compared with the spacing of the points, the more likely the line is to disappear.

Take an area from latitude 10 to 20 and longitude 30 to 40, and an overlay with two points, (15, 25) and (15, 45), latitude first. Both latitudes are fine, but 25 is below 30 and 45 is above 40, so neither point passes and the overlay is left out. Yet the line between them crosses the full width of the area at latitude 15.

I do not want to change what isWithinBoundries answers. It is public and static, its name and comment describe a test on points, and other code may rely on that. Nor do I want to change the result of the existing clip and clipMulti calls. The tiled map post-processor asks an overlay source for sets within a latitude and longitude range, and an implementation of that source probably goes through clipping; handing it more overlays unasked could alter what is drawn or how long drawing takes.

So the wider behaviour becomes a choice made by the caller. Both clip and clipMulti get an overload with a trailing bool, keepCrossing, and the four-bound forms pass false. I prefer overloads to an optional parameter on the existing methods, because clip is virtual: changing its parameter list would break any subclass that overrides it, as well as assemblies already compiled against it.

The same virtual method needs some care in clipMulti. Today it calls the four-argument clip on each set, so an override in a subclass takes part. If the array form always called the new five-argument overload, such an override would be silently bypassed even by callers who ask for nothing new. I therefore call the four-argument clip when keepCrossing is false and the new one only when it is true. Null entries keep their place as null, since that check stays around both calls.

The segment test goes into its own public method, isCrossingBoundries, next to isWithinBoundries and with the same parameters. Inside clip the point test runs first, and the segment test runs only if the point test fails and the caller wants crossings. That keeps the cheap answer first and leaves single-point overlays to the point test, because an overlay with fewer than two points has no segment at all.

For the geometry, the tempting shortcut is to compare the extent of each segment with the area. That is not enough for diagonal lines. With the same area, a segment from (4, 35) to (14, 45) has a latitude extent of 4 to 14 and a longitude extent of 35 to 45, both overlapping the area, but the line passes outside the corner at latitude 10, longitude 40. Keeping it would be wrong, so the extent check can only serve as a first rejection.

The second step looks at which side of the line each of the four corners lies on. If all four are strictly on one side, the line misses the area; otherwise, given that the extents overlap, the segment reaches it. For the diagonal example the four values are 110, 10, 210 and 110, all positive, so the overlay is dropped. For the horizontal example the two corners at latitude 10 give -100 and the two at latitude 20 give 100, so it is kept. This needs no division and no special case for vertical or horizontal lines.

Touching has to count, to agree with the inclusive bounds of the point test. The extent rejection uses strict comparisons, and a corner exactly on the line gives zero, which is neither strictly positive nor strictly negative. A segment from (5, 35) to (15, 45) runs exactly through the corner (10, 40) and is therefore kept. With coordinates that have no exact binary form, rounding may decide such a bare touch either way, which I accept for map clipping.

Two equal neighbouring points make a segment of zero length. All four side values are then zero, so the extent check alone decides, and it passes only when the point is within the bounds. That matches the point test.

An area with reversed bounds needs an explicit answer. The point test can never succeed when latStart is greater than latEnd, since no latitude is both at least the first and at most the second. The extent rejection does not share that property: a long segment can span both reversed values without being rejected. I return false for reversed bounds up front, so asking for crossings does not turn an empty area into a populated one.

There are limits I want written down in the comments and not hidden. Segments are treated as straight in latitude and longitude, so a pair of points on either side of the 180 degree meridian is read as going the long way round and may be kept when it should not be. The path is also treated as open: the last point is not joined to the first, and an area that lies wholly inside a closed overlay is not recognised. Whether any overlay type closes or fills its shape still has to be checked, and this method does not claim to handle it.

The comment inside isWithinBoundries also has to move with the behaviour. It says the crossing overlay is not kept, which is no longer true for every clip. I reword it to say that this method does not count such an overlay, and point to the segment test. A short summary on the method makes the difference between the two tests clear to someone choosing one directly.

A test should pin the horizontal example both ways: absent from the four-bound clip and from the new form with false, present with true. It should also cover the diagonal that misses the corner, the one that touches it, a single point inside and one outside, reversed bounds, and a crossing in a later segment of an overlay with three or more points. For clipMulti it should check that null entries stay at their index in both modes, and that a subclass overriding the four-argument clip is still called when crossings are not requested.

@@ -123,6 +123,22 @@
 		/// </summary>
 		public virtual OverlaySet clip(double latStart, double latEnd, double lonStart, double lonEnd)
 		{
+			return clip(latStart, latEnd, lonStart, lonEnd, false);
+		}
+
+		/// <summary>
+		/// Clips a cluster into a specified area, keeping the overlays
+		/// that have at least one point inside the area and, on request,
+		/// those that only pass through it.
+		/// </summary>
+		/// <param name="latStart">lowest latitude of the area</param>
+		/// <param name="latEnd">highest latitude of the area</param>
+		/// <param name="lonStart">lowest longitude of the area</param>
+		/// <param name="lonEnd">highest longitude of the area</param>
+		/// <param name="keepCrossing">true to also keep overlays that have no point inside the area
+		/// but a segment that touches or crosses it</param>
+		public virtual OverlaySet clip(double latStart, double latEnd, double lonStart, double lonEnd, bool keepCrossing)
+		{
 			OverlaySet clusterClip = new OverlaySet();
 			// The clip keeps the cluster address and shares the same overlay objects rather than
 			// copies.
@@ -131,7 +147,13 @@
 			for (int end = mOverlays.size(), i = 0; i < end; i++)
 			{
 				AOverlay ovl = mOverlays.elementAt(i);
-				if (isWithinBoundries(ovl, latStart, latEnd, lonStart, lonEnd))
+				bool keep = isWithinBoundries(ovl, latStart, latEnd, lonStart, lonEnd);
+				// The segments only matter when no point is inside.
+				if (!keep && keepCrossing)
+				{
+					keep = isCrossingBoundries(ovl, latStart, latEnd, lonStart, lonEnd);
+				}
+				if (keep)
 				{
 					clusterClip.mOverlays.addElement(ovl);
 				}
@@ -141,7 +163,25 @@
 
 
 
+		/// <summary>
+		/// Clips every set into a specified area, keeping the overlays
+		/// that have at least one point inside the area.
+		/// </summary>
 		public static OverlaySet[] clipMulti(OverlaySet[] overlaySets, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			return clipMulti(overlaySets, latStart, latEnd, lonStart, lonEnd, false);
+		}
+
+		/// <summary>
+		/// Clips every set into a specified area.
+		/// </summary>
+		/// <param name="overlaySets">the sets to clip, entries may be null</param>
+		/// <param name="latStart">lowest latitude of the area</param>
+		/// <param name="latEnd">highest latitude of the area</param>
+		/// <param name="lonStart">lowest longitude of the area</param>
+		/// <param name="lonEnd">highest longitude of the area</param>
+		/// <param name="keepCrossing">true to also keep overlays that only pass through the area</param>
+		public static OverlaySet[] clipMulti(OverlaySet[] overlaySets, double latStart, double latEnd, double lonStart, double lonEnd, bool keepCrossing)
 		{
 			OverlaySet[] result = new OverlaySet[overlaySets.Length];
 			for (int i = 0; i < overlaySets.Length; i++)
@@ -149,7 +189,12 @@
 				// Null entries stay null in the result at the same index.
 				if (overlaySets[i] != null)
 				{
-					result[i] = overlaySets[i].clip(latStart, latEnd, lonStart, lonEnd);
+					// Without crossing overlays the four-argument clip is called, so a subclass that
+					// overrides it still takes part.
+					if (keepCrossing)
+						result[i] = overlaySets[i].clip(latStart, latEnd, lonStart, lonEnd, true);
+					else
+						result[i] = overlaySets[i].clip(latStart, latEnd, lonStart, lonEnd);
 				}
 			}
 			return result;
@@ -193,6 +238,10 @@
 
 
 
+		/// <summary>
+		/// Checks whether at least one point of the overlay lies inside the area.
+		/// The segments between the points are not looked at.
+		/// </summary>
 		public static bool isWithinBoundries(AOverlay ovl, double latStart, double latEnd, double lonStart, double lonEnd)
 		{
 			for (int i = 0; i < ovl.mPoints.Length; i++)
@@ -201,7 +250,8 @@
 				double lat = pt.mWorldPos.getLatitude();
 				double lon = pt.mWorldPos.getLongitude();
 				// Bounds are inclusive, and only the points are tested. An overlay whose segment
-				// crosses the area with no point inside it is not kept.
+				// crosses the area with no point inside it does not count here, see
+				// isCrossingBoundries for that.
 				if (latStart <= lat && lat <= latEnd && lonStart <= lon && lon <= lonEnd)
 				{
 					return true;
@@ -209,6 +259,71 @@
 			}
 
 			return false;
+		}
+
+
+
+		/// <summary>
+		/// Checks whether a segment between two neighbouring points of the overlay
+		/// touches or crosses the area, even if no point lies inside it.
+		/// An overlay with fewer than two points has no segment and never crosses.
+		/// </summary>
+		public static bool isCrossingBoundries(AOverlay ovl, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			// A reversed area contains no point, so no segment may reach it either.
+			if (latStart > latEnd || lonStart > lonEnd)
+				return false;
+
+			// The path is open: the last point is not joined to the first, and an area lying
+			// wholly inside a closed overlay is not recognised.
+			for (int i = 1; i < ovl.mPoints.Length; i++)
+			{
+				OverlayCoordinate startPt = ovl.mPoints[i - 1];
+				OverlayCoordinate endPt = ovl.mPoints[i];
+				if (isSegmentCrossing(
+					startPt.mWorldPos.getLatitude(), startPt.mWorldPos.getLongitude(),
+					endPt.mWorldPos.getLatitude(), endPt.mWorldPos.getLongitude(),
+					latStart, latEnd, lonStart, lonEnd))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+
+		/// <summary>
+		/// Checks one segment against the area. The segment is taken as straight in
+		/// latitude and longitude, so one that passes the 180 degree meridian is
+		/// treated as going the long way round.
+		/// </summary>
+		private static bool isSegmentCrossing(double lat1, double lon1, double lat2, double lon2, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			// Both ends beyond the same edge: the segment cannot reach the area.
+			if (lat1 < latStart && lat2 < latStart)
+				return false;
+			if (lat1 > latEnd && lat2 > latEnd)
+				return false;
+			if (lon1 < lonStart && lon2 < lonStart)
+				return false;
+			if (lon1 > lonEnd && lon2 > lonEnd)
+				return false;
+
+			// The sign tells on which side of the line a corner of the area lies, zero means
+			// that the line runs through the corner.
+			double dLat = lat2 - lat1;
+			double dLon = lon2 - lon1;
+			double side1 = dLon * (latStart - lat1) - dLat * (lonStart - lon1);
+			double side2 = dLon * (latStart - lat1) - dLat * (lonEnd - lon1);
+			double side3 = dLon * (latEnd - lat1) - dLat * (lonStart - lon1);
+			double side4 = dLon * (latEnd - lat1) - dLat * (lonEnd - lon1);
+
+			// With all corners strictly on one side, the segment passes by the area.
+			bool allPositive = side1 > 0 && side2 > 0 && side3 > 0 && side4 > 0;
+			bool allNegative = side1 < 0 && side2 < 0 && side3 < 0 && side4 < 0;
+			return !allPositive && !allNegative;
 		}
 
 
